Loading a translation file picks up which languages are marked as fixed, but saving never writes those marks. A component that saves to a fresh file and loads it back ends up with no fixed languages. Saving over a file that already carries marks leaves the old ones in place, even though the language names beside them are replaced. Saved files, including the extended section's save, should carry the component's own fixed languages, and outdated marks for its languages should be switched off. Files with no marks, saved by components without fixed languages, should gain no new keys.

The loading side already treats fixed languages as part of the file. It clears FFixedLanguages, then for each N from 1 to FNumLang reads the boolean Language_FixedN from the OPTIONS section, with false as the default, and adds FLangNames[N-1] when the flag is set. The saving side has no counterpart. SaveToStream writes the delimiter, the IsUTF8File flag and the language names, and SaveExtendedToStream writes the delimiter and the names. Neither block touches a Language_FixedN key, so the information travels in one direction only.

The loss is silent. Since loading starts by clearing FFixedLanguages, a file without flags does not leave the previous set alone; it empties it. TsiLangRT saves through SaveAllToFile to its storage file, so a component that later reads such a file back is a realistic path to losing the marks. I take that as the main need: what the loader understands, the saver should produce.

Take three languages, English, German and French, with German in FFixedLanguages, saved to an empty stream. Under the present lines the names section gets Language_1 to Language_3 and OPTIONS gets nothing about German. On loading, Language_Fixed2 falls back to false and FFixedLanguages ends up empty. Under the new lines OPTIONS also holds Language_Fixed2 as true, and loading adds FLangNames[1], which is German, so the set survives the round trip.

The second example concerns a file that already has flags. Suppose its text contains Language_Fixed1 set to true while the same component has only German fixed. The names section is erased and rewritten, but the old flag is left as it was, so English comes back as fixed and German does not. The flags are positional, and replacing the names without reconciling them attaches a mark to whichever language now occupies that slot. With the new code Language_Fixed1 becomes false and Language_Fixed2 becomes true.

That is why I do not simply write true for the fixed languages and ignore the rest. I also do not want to write a flag for every language, because that would put a row of false values into every file saved by components that never use this feature. Comparing the wanted state with what ReadBool returns, and writing only on a difference, covers both concerns. A missing key already reads as false, so an ordinary language without a flag causes no write, while an outdated true is switched off.

The names loop exists twice, once in each save method, with the same fallback text for unnamed languages. The flags depend on exactly the same index and name, so adding them to both copies would mean keeping two versions of a rule that must agree. I prefer one private method that takes the INI object, rewrites the names and settles the flags, called from both places. It keeps the erase of the names section, the loop bounds and the "Language N" fallback as they are. SaveToStream keeps its own erase of the oddly spelled "intenal" section, since the extended save does not do that today.

The spelling of the section matters a little. The extended save writes its delimiter under "Options", while the loader reads the fixed flags from "OPTIONS". I use the loader's spelling for the flags in both saves, so the result does not depend on whether the INI class ignores case. WriteBool is already used for IsUTF8File, which the loader reads with ReadBool, so the value format is one the file uses today and no new kind of key appears.

Matching is by name, because FFixedLanguages holds names. I compare the name that is actually written, after the fallback, since that is the name the loader will find in FLangNames. Two consequences follow. Languages that share a name are marked together, and a language renamed without updating the fixed list loses its mark on the next save. Both come from storing the set as names, and I do not try to solve them here. FFixedLanguages is probably the same kind of string list as the others, so IndexOf should be available on it; compiling settles that.

One visible effect deserves attention: a component with no fixed languages that saves over a file with marks now switches them off for its own languages. I think this is right, because the same save already replaces that file's language names with the component's. Flags numbered above FNumLang are left untouched. With no extra names after them, the loader would not reach them either, as its loop also stops at FNumLang.

A test should pin down the round trip with German fixed, the stale flag case where English must come back unfixed, and a save with no fixed languages where no Language_Fixed key may appear. The same checks should run against SaveExtendedToStream alone, because it is public and rewrites the names by itself. A language with an empty name is worth one more case, to confirm that it is still written as "Language N3" in third position and gets no mark.

@@ -4,7 +4,8 @@
  * reuses the shared global one that LoadAllFromStream sets up. It reads the language names and
  * options, then rebuilds each entry as a key followed by per-language values joined by the
  * FLangDelim character. Saving does the reverse: it swaps FLangDelim for the caller's delimiter
- * and line breaks for control characters. The "All" methods walk TStringsType from stCaptions up
+ * and line breaks for control characters, and it stores the language names together with their
+ * fixed-language flags. The "All" methods walk TStringsType from stCaptions up
  * to, but not including, stWebDispatcherItems, then handle the "Extended" section, with
  * FDontChange holding back per-type cleanup and language switching until the batch ends.
  */
@@ -83,6 +84,7 @@
                         FStoreAsUTF8 = iniFile.ReadBool("OPTIONS", "IsUTF8File", false);
                         FFixedLanguages.Clear();
                         // The flag Language_FixedN marks FLangNames[N-1] as a fixed language.
+                        // WriteLanguagesToIni stores the same flags when saving.
                         for (i = 1; i <= FNumLang; i++) {
                             if (iniFile.ReadBool("OPTIONS", ("Language_Fixed" + Borland.Vcl.SysUtils.Unit.IntToStr(i)), false)) 
                                 FFixedLanguages.Add(FLangNames[(i - 1)]);
@@ -232,22 +234,7 @@
                     // back.
                     INI.WriteString("OPTIONS", "DELIMITER", Delimiter);
                     INI.WriteBool("OPTIONS", "IsUTF8File", StoreAsUTF8);
-                    INI.EraseSection("Language names - for internal use only!");
-                    // Writes FNumLang names, and a missing or empty name becomes "Language N" plus
-                    // its index. For example, an unnamed third language is written as "Language
-                    // N3".
-                    for (i = 1; i <= FNumLang; i++) {
-                        if ((FLangNames.Count >= i)) {
-                            TmpLang = FLangNames[(i - 1)];
-                        }
-                        else {
-                            TmpLang = "";
-                        }
-                        if (string.IsNullOrEmpty(TmpLang)) {
-                            TmpLang = ("Language N" + Borland.Vcl.SysUtils.Unit.IntToStr(i));
-                        }
-                        INI.WriteString("Language names - for internal use only!", ("Language_" + Borland.Vcl.SysUtils.Unit.IntToStr(i)), TmpLang);
-                    }
+                    WriteLanguagesToIni(INI);
                     INI.EraseSection("Language names - for intenal use only!");
                     for (i = 0; i < sl.Count; i++) {
                         TmpValue = sl[i];
@@ -477,21 +464,8 @@
                 iniFile.SetStrings(Identifiers);
                 Identifiers.Clear();
                 iniFile.WriteString("Options", "Delimiter", Delimiter);
-                // This is the same language-name rewrite as in SaveToStream, with the same
-                // "Language N" fallback.
-                iniFile.EraseSection("Language names - for internal use only!");
-                for (i = 1; i <= FNumLang; i++) {
-                    if ((FLangNames.Count >= i)) {
-                        TmpLang = FLangNames[(i - 1)];
-                    }
-                    else {
-                        TmpLang = "";
-                    }
-                    if (string.IsNullOrEmpty(TmpLang)) {
-                        TmpLang = ("Language N" + Borland.Vcl.SysUtils.Unit.IntToStr(i));
-                    }
-                    iniFile.WriteString("Language names - for internal use only!", ("Language_" + Borland.Vcl.SysUtils.Unit.IntToStr(i)), TmpLang);
-                }
+                // Names and fixed-language flags are rewritten the same way as in SaveToStream.
+                WriteLanguagesToIni(iniFile);
                 for (i = 0; i < FExtendedTranslations.Count; i++) {
                     TmpLang = FExtendedTranslations[i].Values;
                     TmpLang = Unit.ReplaceStr(TmpLang, System.Convert.ToChar(FLangDelim).ToString(), Delimiter, true);
@@ -684,6 +658,26 @@
             return Borland.Vcl.Classes.TComponentHelper.get_Owner(this).GetType().Name;
         }
 
+        // Rewrites the language names in INI and brings the Language_FixedN flags of those
+        // languages in line with FFixedLanguages. Both save methods use it.
+        private void WriteLanguagesToIni(MemIni.TsiMemIniFile INI) {
+            INI.EraseSection("Language names - for internal use only!");
+            // Writes FNumLang names, and a missing or empty name becomes "Language N" plus its
+            // index. For example, an unnamed third language is written as "Language N3".
+            for (int i = 1; i <= FNumLang; i++) {
+                string LangName = ((FLangNames.Count >= i) ? FLangNames[(i - 1)] : "");
+                if (string.IsNullOrEmpty(LangName)) 
+                    LangName = ("Language N" + Borland.Vcl.SysUtils.Unit.IntToStr(i));
+                INI.WriteString("Language names - for internal use only!", ("Language_" + Borland.Vcl.SysUtils.Unit.IntToStr(i)), LangName);
+                // A missing flag reads as false, so a key is written only for a fixed language or
+                // to switch off a flag left over from the earlier text.
+                string FixedKey = ("Language_Fixed" + Borland.Vcl.SysUtils.Unit.IntToStr(i));
+                bool IsFixed = (FFixedLanguages.IndexOf(LangName) > -1);
+                if ((INI.ReadBool("OPTIONS", FixedKey, false) != IsFixed)) 
+                    INI.WriteBool("OPTIONS", FixedKey, IsFixed);
+            }
+        }
+
         // Replaces the character at a 0-based position.
         private static void SetCharAt(ref string S, int Index, char C) {
             char[] chars = S.ToCharArray();
